Every time the game menu opens, all its tab panels are hidden and no tab button is checked. A player who keeps returning to the same tab (rankings, settings, and so on) has to click it again every time. The menu should reopen on the tab that was last open.

Today `Start` calls `ClearTabs`, which unchecks all four tab buttons and hides their panels, and then, apart from hiding the input-code button on iOS and creating the talk checker, it only attaches listeners. Nothing is kept from one menu instance to the next. The menu is created fresh through `GMonoBehaviour.New<PopGameMenu>` each time it is shown, and the close button disposes it. So any tab choice is lost on close. Opening the rank tab, closing the menu and opening it again shows the menu with no panel at all.

The choice has to outlive the instance, so I keep it in a static field on `PopGameMenu`. Every tab switch already goes through `SetTab`, which is the one place that knows a tab really changed. It returns false for a tab that is already open. I record the tab there as an index into the four panels, using `System.Array.IndexOf` over the same `go` values the click handlers pass in. That avoids touching each of the four handlers.

To restore the tab, I call the matching click handler again rather than toggling the panel by hand. The handlers already differ from each other: the game setting tab calls `Load` and then `GUnity.ActiveOn`, while the others only call `Load`. Reusing them keeps that behaviour in one place. None of the handlers read their `GEvent` argument, so passing null is safe. The openers array must list the handlers in the same order as the panels array in `SetTab`, and I state that in the field's comment.

Edge cases:
- The field starts at -1, so a first-ever open behaves exactly as now.
- The restore is range-checked, so an index outside the array is ignored.
- The restore runs after `ClearTabs` has hidden everything, so `SetTab` returns true and the handler really loads its panel.
- The restore also runs after the listeners are attached, so the input-code and close buttons are wired either way.

Example: opening the rank tab sets `last_tab` to 1. On the next open, today the menu shows no panel. With the change, `OnClickGlobalRank` runs, `btn_rank_user` is checked and `go_rank_user.Load()` is called. A test should check that a fresh menu opens with nothing selected, and that after picking a tab, closing and reopening, that tab is checked and loaded.

@@ -58,6 +58,8 @@
 			base.eventManager.AddEventListener(this.btn_rank_user, EVENT_CLICK, new GEvent.EventFunction(this.OnClickGlobalRank));
 			base.eventManager.AddEventListener(this.btn_agent_archive, EVENT_CLICK, new GEvent.EventFunction(this.OnClickAgentArcheive));
 			base.eventManager.AddEventListener(this.btn_gameSetting, EVENT_CLICK, new GEvent.EventFunction(this.OnClickGameSetting));
+			// Reopen the tab that was open when a game menu was last shown.
+			this.RestoreLastTab();
 			CAUISimTalkChecker.New(CASD_Script.MENU.gamemenu, null);
 		}
 
@@ -120,8 +122,23 @@
 		}
 
 		/// <summary>
+		/// Index of the tab last opened in any game menu; -1 means none. The order of the panels
+		/// in SetTab and of the handlers in RestoreLastTab must match.
+		/// </summary>
+		private static int last_tab = -1;
+
+		private void RestoreLastTab()
+		{
+			GEvent.EventFunction[] openers = new GEvent.EventFunction[] { this.OnClickSphereLog, this.OnClickGlobalRank, this.OnClickAgentArcheive, this.OnClickGameSetting };
+			if (PopGameMenu.last_tab >= 0 && PopGameMenu.last_tab < openers.Length)
+			{
+				openers[PopGameMenu.last_tab](null);
+			}
+		}
+
+		/// <summary>
 		/// Returns false when the tab is already open, so clicking it again does not reload.
-		/// Otherwise it clears all tabs and checks only this button.
+		/// Otherwise it clears all tabs, checks only this button and remembers the tab.
 		/// </summary>
 		private bool SetTab(MonoBehaviour go, CAButton btn)
 		{
@@ -131,6 +148,8 @@
 			}
 			this.ClearTabs();
 			btn.isChecked = true;
+			MonoBehaviour[] panels = new MonoBehaviour[] { this.go_sphere_log, this.go_rank_user, this.go_agent_archive, this.go_gameSetting };
+			PopGameMenu.last_tab = System.Array.IndexOf(panels, go);
 			return true;
 		}
 
